The draft and twist angles of a revolve can only be read and set in degrees, both on RevolveOptions and on its builder. The trigonometric functions in System.Math work in radians, so anyone who computes an angle, or feeds one into further geometry, has to convert by hand. A forgotten conversion goes unnoticed, because both units are plain doubles. Please let callers read both angles in radians on the options object, and read and set them in radians on the builder. The existing degree properties must keep their meaning and values.

The two angles on RevolveOptions are plain doubles documented in degrees. DraftAngle returns whatever Module1.aeik hands back, TwistAngle does the same with Module1.aeij, and neither getter touches the number. The builder's setters pass the caller's value straight on to Module1.aeig and Module1.aeif. So degrees are the only unit this API speaks, in either direction.

That is awkward because the framework's own trigonometry speaks radians. Somebody who derives a twist from Math.Atan2, or wants the taper of a wall from Math.Tan, has to multiply or divide by 180 and Math.PI at the call site. Nothing in the types helps them: a double in radians goes into a property expecting degrees with no complaint, and the result is a slightly wrong solid rather than an exception.

Two examples make the cost concrete. With a draft of 45 degrees, DraftAngle gives 45, and Math.Tan of that number is about 1.62 instead of the 1 the caller expects. In the other direction, assigning Math.PI / 2 to the builder's TwistAngle stores about 1.5708, which is read as roughly one and a half degrees of twist where a quarter turn was meant.

What I want is a radian counterpart for each angle, named so that the unit is visible at the call site: DraftAngleInRadians and TwistAngleInRadians. On the options object they are read-only, because values there change only through the builder, as the comment in the DraftAngle getter says. On the builder they can be read and written.

With those in place, the first example reads DraftAngleInRadians and gets about 0.7854, whose tangent is 1 to within rounding. In the second, assigning Math.PI / 2 to the builder's TwistAngleInRadians stores 90 to within rounding, and reading TwistAngle afterwards gives that same 90.

I considered changing the existing properties to radians and dropped it at once. Every caller that passes degrees today would silently get a different shape, and the compiler would not say a word. A setting on the builder that chooses the unit is nearly as bad, since the meaning of DraftAngle would then depend on state set somewhere else. Separate names leave the old properties exactly as they are and let both styles live side by side.

The other question is where the number lives. I do not want a second field for radians, because two copies of one angle can disagree. The native object stays the only store and keeps holding degrees. The radian getters on RevolveOptions convert what the degree getters return, and the builder's radian setters convert and then assign through its own degree properties. Whichever unit was written last is what both views report.

Going through the degree properties has a second benefit, which is lifetime. The existing accessors take a raw pointer from GetImpObj and then call GC.KeepAlive so that the wrapper cannot be collected during the native call. A radian accessor that called the native functions itself would have to repeat that care. By delegating, it never handles a pointer, so it does not need to be unsafe either. In the builder's radian getters I still finish with KeepAlive on the builder, to match the way its other getters are written.

The arithmetic belongs in one place. Four accessors each spelling out Math.PI and 180 invite one of them to be inverted. I put two small static helpers on RevolveOptions, one for each direction, and the builder calls the one it needs there. They are internal, because offering general angle conversion to the public is not this class's job.

Rounding deserves an honest word. Math.PI is itself an approximation, so a value written in radians and read back in radians may differ in the last digit or so. That is harmless for geometry, but it means nobody should compare the results for exact equality, and the property documentation should say that the value is held in degrees so that the reason is plain. Values written and read through the degree properties take no part in this, since no conversion lies on that path.

As for unusual inputs, I add no range check. The degree setters forward any double they get, and a radian setter that refused what its twin accepts would be surprising. Negative angles convert with their sign, zero stays zero, more than a full turn is not wrapped, and NaN stays NaN. If the native side objects to some value, it probably does so in the same way whichever property supplied it.

The degree properties carry the UnitType attribute with UnitType.Angle, and I give the radian ones the same marking because they are angles too. Whether any tool reads that attribute and assumes a particular unit still has to be checked. Code that lists properties by reflection will also find two more on each class, which is the one way an existing consumer could notice the addition without using it.

One comment needs attention. The note on the builder's m_value says that each setter writes straight into the instance through its native pointer. The radian setters reach it by way of the degree setters, so I reword it to cover both routes and to say that the angles are held in degrees. The rest of the program, such as RevolvedSurface creating a default RevolveOptions, uses nothing whose signature or result changes.

A test should pin the unit on each side of the conversion. Set 45 through the builder's DraftAngle and expect Math.PI / 4 from DraftAngleInRadians within a small tolerance; set Math.PI / 2 through TwistAngleInRadians and expect 90 from TwistAngle. Use different values for draft and twist in the same builder, so that a crossed accessor shows up. Then call ToRevolveOptions and check both units on the result, and finally write degrees after radians to confirm that the later write wins in both views.

@@ -1,5 +1,9 @@
 namespace Autodesk.AutoCAD.DatabaseServices
 {
+	/// <summary>
+	/// The options for a revolve. The native object holds its angles in degrees. The properties
+	/// whose names end in InRadians give the same angles converted to radians.
+	/// </summary>
 	[global::Autodesk.AutoCAD.Runtime.Wrapper("AcDbRevolveOptions")]
 	public sealed partial class RevolveOptions : global::Autodesk.AutoCAD.Runtime.DisposableWrapper, global::System.ICloneable
 	{
@@ -16,6 +20,29 @@
 			return (global::AcDbRevolveOptions*)objVoidPtr;
 		}
 
+		/// <summary>
+		/// The number of degrees in half a turn, which is Math.PI radians.
+		/// </summary>
+		private const double DegreesPerHalfTurn = 180.0;
+
+		/// <summary>
+		/// Converts an angle as the native object holds it to radians. The angle is not wrapped
+		/// to a single turn.
+		/// </summary>
+		internal static double DegreesToRadians(double degrees)
+		{
+			return degrees * global::System.Math.PI / DegreesPerHalfTurn;
+		}
+
+		/// <summary>
+		/// Converts an angle in radians to the degrees which the native object holds. The angle is
+		/// not wrapped to a single turn.
+		/// </summary>
+		internal static double RadiansToDegrees(double radians)
+		{
+			return radians * DegreesPerHalfTurn / global::System.Math.PI;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -42,6 +69,21 @@
 		}
 
 		/// <summary>
+		/// The draft angle, in radians, for this feature. It is the same angle as DraftAngle,
+		/// converted on each read.
+		/// </summary>
+		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
+		public double DraftAngleInRadians
+		{
+			// DraftAngle keeps this wrapper alive during the native call, so nothing more is
+			// needed here.
+			get
+			{
+				return DegreesToRadians(this.DraftAngle);
+			}
+		}
+
+		/// <summary>
 		/// The twist angle, in degrees, for this feature.
 		/// </summary>
 		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
@@ -52,6 +94,19 @@
 				double ret_val = global::Module1.aeij(GetImpObj());
 				global::System.GC.KeepAlive(this);
 				return ret_val;
+			}
+		}
+
+		/// <summary>
+		/// The twist angle, in radians, for this feature. It is the same angle as TwistAngle,
+		/// converted on each read.
+		/// </summary>
+		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
+		public double TwistAngleInRadians
+		{
+			get
+			{
+				return DegreesToRadians(this.TwistAngle);
 			}
 		}
 
@@ -104,8 +159,9 @@
 	public class RevolveOptionsBuilder
 	{
 		/// <summary>
-		/// Each setter below writes straight into this instance through its native pointer. Each
-		/// getter reads back through the RevolveOptions properties.
+		/// Each setter below writes into this instance through its native pointer. The radian
+		/// setters get there by way of the degree setters, so the angles are only ever held in
+		/// degrees. Each getter reads back through the RevolveOptions properties.
 		/// </summary>
 		private global::Autodesk.AutoCAD.DatabaseServices.RevolveOptions m_value = null;
 
@@ -148,6 +204,26 @@
 		}
 
 		/// <summary>
+		/// The draft angle, in radians, for this feature. Setting it also changes DraftAngle,
+		/// because both are views of one angle. The value is held in degrees, so reading it back
+		/// can differ from what was set by a rounding error.
+		/// </summary>
+		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
+		public double DraftAngleInRadians
+		{
+			get
+			{
+				double ret_val = this.m_value.DraftAngleInRadians;
+				global::System.GC.KeepAlive(this);
+				return ret_val;
+			}
+			set
+			{
+				this.DraftAngle = global::Autodesk.AutoCAD.DatabaseServices.RevolveOptions.RadiansToDegrees(value);
+			}
+		}
+
+		/// <summary>
 		/// The twist angle, in degrees, for this feature.
 		/// </summary>
 		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
@@ -163,6 +239,26 @@
 			{
 				global::Module1.aeif(this.m_value.GetImpObj(), value);
 				global::System.GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// The twist angle, in radians, for this feature. Setting it also changes TwistAngle,
+		/// because both are views of one angle. The value is held in degrees, so reading it back
+		/// can differ from what was set by a rounding error.
+		/// </summary>
+		[global::Autodesk.AutoCAD.Runtime.UnitType(global::Autodesk.AutoCAD.Runtime.UnitType.Angle)]
+		public double TwistAngleInRadians
+		{
+			get
+			{
+				double ret_val = this.m_value.TwistAngleInRadians;
+				global::System.GC.KeepAlive(this);
+				return ret_val;
+			}
+			set
+			{
+				this.TwistAngle = global::Autodesk.AutoCAD.DatabaseServices.RevolveOptions.RadiansToDegrees(value);
 			}
 		}
 
